Assigning LatestAudiogramAction an action in a format above 500 converts it to format 500, and then no session is built from the result, because only format 200 can be read. Stop doing that wasted conversion and make it plain which actions are parsed. The resulting session must stay the same for every format; the only visible difference should be that failed conversions are no longer logged.

The LatestAudiogramAction setter enters its parsing branch for any action with data type code 1 and public data. Inside, it keeps a convertedAction and an actionFormat, and for formats above 500 it calls ConvertData to bring the action down to 500. The next statement parses only when actionFormat equals 200. A converted action always carries 500 at that point, so its converted data is never read. The code looks as though it supports newer formats, while the work can only end in a null session.

With format 600, the present lines set actionFormat to 500, call ConvertData, compare 500 with 200 and assign null. With the new condition, 600 fails the format test, nothing is converted, and the action falls under "every other case", which the comment there says clears the session. With format 200, the present lines leave convertedAction pointing at the assigned action and parse its PublicData; the new lines pass that same PublicData to ParseData directly. A format such as 300 or 500 is not converted today either and gives null both ways.

I put the format test in the condition that already checks the type code and the public data, so that all the requirements for parsing stand together. Keeping the conditional expression inside the try would also work, but it would leave two places deciding whether there is a session. Adding a reader for format 500 would make the conversion useful, but that is a new feature, not a simplification. I place the format test last so that the type code and public data are still read in the order they are now.

The assignment of a parsed session stays inside the try, so an exception raised while parsing, or while announcing the new session, is still logged and followed by a null session. Two things do move. A ConvertData failure for a format above 500 no longer writes an error entry, because the call is gone; the session was null in that case anyway. Clearing the session for an unsupported format also happens outside the try, just as it already does for a wrong type code. The catch comment mentions a failed conversion, so it has to speak of parsing only. I am assuming ConvertData has no effect beyond its out argument, which is still worth checking.

The patient browser's main view model assigns both converted and unconverted actions to this property, and it has its own text for unsupported formats, so it probably does its own conversion where one is useful. The property's type and name do not change for it. A test should pin down that a code 1 action in format 200 with public data yields the parsed session, that formats 500 and 600 yield null without ConvertData being called, and that going from a format 200 action to a format 600 one clears the earlier session.

@@ -171,29 +171,20 @@
                 CanShowTop = (value != null);
                 if (_latestAudiogramAction != null)
                 {
-                    // Parsing is tried only for data type code 1 with public data present; every
-                    // other case clears the session so an old chart is not left showing.
-                    if (_latestAudiogramAction.DataType.Code == 1 && _latestAudiogramAction.PublicData != null)
+                    // Parsing is tried only for data type code 1 with public data present in
+                    // format 200, the only format with a session reader; every other case clears
+                    // the session so an old chart is not left showing.
+                    if (_latestAudiogramAction.DataType.Code == 1
+                        && _latestAudiogramAction.PublicData != null
+                        && _latestAudiogramAction.DataType.Format == 200)
                     {
                         try
                         {
-                            Action convertedAction;
-                            short actionFormat = _latestAudiogramAction.DataType.Format;
-                            convertedAction = _latestAudiogramAction;
-                            // Formats above 500 are converted down to 500, so the check below sees
-                            // 500; for example, format 600 becomes 500 and yields a null session,
-                            // while format 200 is parsed as it stands.
-                            if (_latestAudiogramAction.DataType.Format > 500)
-                            {
-                                actionFormat = 500;
-                                _latestAudiogramAction.ConvertData(actionFormat, out convertedAction);
-                            }
-                            // Only format 200 has a session reader (014); other formats give no session.
-                            LatestAudiogramActionTAudioSession200 = actionFormat == 200 ? ParseAudiogramActionData200.ParseData(convertedAction.PublicData) : null;
+                            LatestAudiogramActionTAudioSession200 = ParseAudiogramActionData200.ParseData(_latestAudiogramAction.PublicData);
                         }
                         catch (Exception ex)
                         {
-                            // A failed conversion or parse is logged and leaves the session null
+                            // A failed parse is logged and leaves the session null
                             // instead of throwing out of the setter.
                             log4net.l.log.Error(@"LatestAudiogramControlViewModel.LatestAudiogramAction: TAudioSession.Create Exception", ex);
                             LatestAudiogramActionTAudioSession200 = null;
